A distance zone can hold settings that no protection characteristic can use, and nothing in the class reports it. A zone created for persistence starts with both angles, the factor and both resistive reaches at 0. A stored zone may also carry a negative delay or an angle outside any sensible range. Today such a zone flows straight into the zone limit calculation. The class should be able to say which of its settings are unusable, with one readable message per problem. Asking Default for a zone id below 1 should be refused instead of quietly producing a zone-1 copy.

The class is a plain settings holder. It has two constructors. The one meant for persistence leaves every property at its default, including both angles at 0. The one taking a line id and a zone id fixes ArgDirDeg at 15 and ArgNegResDeg at 115. Default builds zone 1 or zone 2 settings from the line's Xd. Any zone id other than 2, including 0 and negative numbers, falls into the zone-1 branch: factor 0.85, no delay, Forward, RFPE 1.5·Xd. Nowhere does the class say whether a given combination of values makes sense.

That matters because of what happens downstream. The zone limit calculation multiplies line.Xd and line.Rd by zone.Factor. It takes RFPP and RFPE scaled by the factor. It uses ArgNegResDeg as the left angle and the absolute value of ArgDirDeg as the bottom angle. A zone loaded with a factor of 0 collapses to a point. A left angle of 0 puts the left boundary on the R axis. Both are accepted silently, and the first sign of trouble would be a protection result that never trips or always trips. The settings live on the entity, so the entity is the natural place to say what a usable set of settings is.

My plan is a Validate method that returns a list of human-readable messages, one per problem, in a fixed order. An empty list means the zone is usable. Next to it I add a small IsValid method that returns true when that list is empty. I prefer messages over a single boolean or a thrown exception for two reasons. A settings screen or an import step wants to show everything that is wrong at once. And throwing from a property setter would break loading from the session, which fills the properties one by one through the persistence constructor. Validation has to run after the object is complete, so it is an explicit call. Both are methods rather than get-only properties, so the mapping layer has nothing new to pick up.

The checks follow what the zone limit code does with each value. ZoneId must be 1 or greater. Direction must be a defined DistanceZoneDirection value, checked with Enum.IsDefined. This catches an integer read from storage that matches no member, and the message prints the raw value. Factor, RFPP and RFPE must each be strictly greater than 0, since each scales or bounds the characteristic. TimeDelay must not be negative, but 0 is fine because zone 1 uses no delay.

For the angles I keep the limits in private constants rather than bare numbers in the conditions, so each limit is stated once and its message prints the same value. The directional angle is used through its absolute value downstream, so I check that its magnitude is below 90. A directional line at 90 degrees or more would no longer bound anything below the reactance reach. The negative resistance angle must lie from 90 up to, but not including, 180. That keeps the left boundary in the second quadrant, where 115 sits. At 180 or beyond it would fold onto or under the R axis. Below 90 it would lean into the right half plane and probably cut through the reach itself. I would rather be strict here, since a caller can still ignore the messages.

Every numeric check is written as a negated "good" condition, for example !(this.Factor > 0), rather than a direct "bad" condition like this.Factor <= 0. The reason is NaN. A comparison with NaN is always false, so a direct test would let NaN through, while the negated form reports it. The same holds for the angle checks, where a NaN angle fails the range test and gets its message. I note that in the method's documentation so nobody "simplifies" the conditions later.

Id and Enabled are not checked. Id is a storage key. Enabled is a switch that is legitimately false, and Default never sets it. This matches the Equals documentation, which already treats those two as outside the settings.

Take a zone built through the persistence constructor and left untouched. Today it has ZoneId 0, ArgDirDeg 0, ArgNegResDeg 0, Factor 0, RFPP 0, RFPE 0 and TimeDelay 0, and nothing objects. Under the new method it yields messages in this order:
- zone id 0 must be 1 or greater;
- the negative resistance angle 0 is outside 90 to 180;
- factor 0 must be greater than 0;
- RFPP 0 must be greater than 0;
- RFPE 0 must be greater than 0.

A direction message joins them only if the enum has no member at 0, which I still have to check. ArgDirDeg at 0 passes, and so does the delay. IsValid returns false.

Now take Default for a line with Xd 10 and zone 2. The result is factor 1.85, RFPP 10, RFPE 12, delay 3.5, Undirected, and the constructor's angles of 15 and 115. Every check passes, Validate returns an empty list and IsValid is true. Zone 1 on the same line gives factor 0.85, RFPP 10, RFPE 15, no delay and Forward, which also passes. So a Default result passes Validate whenever the line's Xd is positive. I write that into the Default documentation. I also add a note to the constructor comment that 15 and 115 sit inside the accepted ranges, so anyone changing those numbers sees the connection.

Default itself gets one behavioural change. A zone id below 1 now throws ArgumentOutOfRangeException, naming zoneId and carrying the value. Today Default(line, 0) hands back a zone-1 copy with ZoneId 0, an object that Validate would immediately reject. Refusing early is clearer than building something invalid. Ids above 2 keep today's zone-1 settings, and the summary now says "any zone id above 2" instead of "other than 2". The distance protection settings code asks only for zones 1 and 2, so it is unaffected. I do not make Default throw for a non-positive Xd. Lines with missing impedance data may well exist in storage. Turning that into an exception would change what those callers get today, and Validate reports the resulting RFPP and RFPE problems anyway.

Nothing else in the class moves. Equals, GetHashCode, the constructors' values and Default's numbers for ids 1 and above stay as they are. The repository query and the repo interface only deal in lists of zones and need nothing new. The collection types need a using for System.Collections.Generic. The file header and the persistence constructor's summary get a sentence each about validation, so their descriptions stay accurate. The constructor summary now says such a zone fails Validate until real settings are loaded.

Tests should pin down a few things:
- a Default zone 1 and zone 2 on a positive-Xd line validate cleanly;
- a persistence-constructed zone reports the zone id, angle, factor, RFPP and RFPE problems in that order;
- a NaN factor and a NaN angle are each reported;
- ArgDirDeg of -89 passes while -90 and 90 fail;
- ArgNegResDeg of 90 passes while 180 and 89.9 fail;
- a TimeDelay of 0 passes and -0.1 fails;
- Default with zone id 0 throws.

The hand-built zone in the existing analysis test uses ZoneId 1, Factor 1, RFPP and RFPE of 0.2 and the 115/15 angles. It should validate cleanly, provided the default Direction value is a defined member.

@@ -2,16 +2,32 @@
  * Holds the settings of one distance protection zone on a line: direction, two angle limits, a
  * reach factor, RFPP and RFPE values and a time delay. Default builds zone settings from the
  * line's Xd. Equality compares the settings, while the hash uses only the line id and the zone id.
+ * Validate reports every setting that cannot describe a usable zone, such as the zero angles a
+ * zone built for persistence starts with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obtarel.Pmu.Entities
 {
     public class DistanceZone : IEquatable<DistanceZone>
     {
         /// <summary>
+        /// Upper bound, not included, for the magnitude of ArgDirDeg, which is used by its absolute value.
+        /// </summary>
+        private const double MaxArgDirDeg = 90;
+
+        /// <summary>
+        /// The left (negative resistance) boundary must lie in the second quadrant: from this value
+        /// up to, but not including, MaxArgNegResDeg.
+        /// </summary>
+        private const double MinArgNegResDeg = 90;
+
+        private const double MaxArgNegResDeg = 180;
+
+        /// <summary>
         /// Every property keeps its default value, including both angles at 0, unlike the other
-        /// constructor.
+        /// constructor. Such a zone fails Validate until real settings are loaded into it.
         /// </summary>
         [Obsolete("for serialization/persistence only")]
         public DistanceZone()
@@ -24,7 +40,7 @@
             this.LineId = lineId;
             this.ZoneId = zoneId;
             // Both angle limits get fixed values here, and Default relies on them because it sets
-            // neither.
+            // neither. Both lie inside the ranges Validate accepts.
             this.ArgDirDeg = 15;
             this.ArgNegResDeg = 115;
         }
@@ -41,6 +57,66 @@
         public double RFPP { get; set; }
         public double RFPE { get; set; }
         public double TimeDelay { get; set; }
+
+        /// <summary>
+        /// Checks that the settings describe a usable zone characteristic and returns one message per
+        /// problem found, in the order the settings are checked. An empty list means the zone can be
+        /// used as it is. NaN fails every numeric check. Id and Enabled are not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.ZoneId < 1)
+            {
+                problems.Add($"zone id {this.ZoneId} must be 1 or greater");
+            }
+
+            if (!Enum.IsDefined(typeof(DistanceZoneDirection), this.Direction))
+            {
+                problems.Add($"direction {this.Direction} is not a known zone direction");
+            }
+
+            if (!(Math.Abs(this.ArgDirDeg) < MaxArgDirDeg))
+            {
+                problems.Add($"directional angle {this.ArgDirDeg} must lie strictly between -{MaxArgDirDeg} and {MaxArgDirDeg} degrees");
+            }
+
+            if (!(this.ArgNegResDeg >= MinArgNegResDeg && this.ArgNegResDeg < MaxArgNegResDeg))
+            {
+                problems.Add($"negative resistance angle {this.ArgNegResDeg} must lie from {MinArgNegResDeg} up to, but not including, {MaxArgNegResDeg} degrees");
+            }
+
+            if (!(this.Factor > 0))
+            {
+                problems.Add($"factor {this.Factor} must be greater than 0");
+            }
+
+            if (!(this.RFPP > 0))
+            {
+                problems.Add($"RFPP {this.RFPP} must be greater than 0");
+            }
+
+            if (!(this.RFPE > 0))
+            {
+                problems.Add($"RFPE {this.RFPE} must be greater than 0");
+            }
+
+            if (!(this.TimeDelay >= 0))
+            {
+                problems.Add($"time delay {this.TimeDelay} must not be negative");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
 
         /// <summary>
         /// Id and Enabled are not compared, so two zones that differ only in those still count as
@@ -83,12 +159,18 @@
 
         /// <summary>
         /// Zone 2 gets factor 1.85, a delay of 3.5, Undirected direction and RFPE 1.2·Xd. Zone 1,
-        /// and any zone id other than 2, keeps factor 0.85, no delay, Forward direction and RFPE
+        /// and any zone id above 2, keeps factor 0.85, no delay, Forward direction and RFPE
         /// 1.5·Xd. RFPP is Xd in every case, so for Xd 10 zone 2 yields RFPE 12 and RFPP 10.
-        /// Enabled is not set and stays false.
+        /// Enabled is not set and stays false. Zone ids below 1 are refused with an
+        /// ArgumentOutOfRangeException. For a line with positive Xd the result passes Validate.
         /// </summary>
         public static DistanceZone Default(C37powerLine line, int zoneId)
         {
+            if (zoneId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoneId), zoneId, "zone ids start at 1");
+            }
+
             var factor = 0.85;
             var delay = 0f;
             var pos = DistanceZoneDirection.Forward;
